The check that decides whether a fragment ion may lose water or ammonia accepts only a fixed, narrow set of residues: S and T for water, and Q, N, R and H for ammonia. Water loss from D and E and ammonia loss from K are also common, but a caller who wants to consider them has no way to ask. Let a caller of `allowLoss` opt in, per call, to this wider choice of residues for the two losses. Anyone who does not ask must get exactly today's answers, and modification-specific losses must not be affected.

Both residue checks have the same shape. They work out which stretch of the sequence the ion covers, walk over it, and stop at the first residue that can give off the neutral molecule. Which residues count is written straight into a `switch`: `allowNH3Loss` lists Q, N, R and H, and `allowH2OLoss` lists S and T. Neither method receives anything beyond the sequence and the ion, and `allowLoss` has no parameter that could influence the choice.

That is a sensible conservative default, but it is the only setting on offer. Aspartic and glutamic acid side chains lose water readily in collision spectra, and lysine is a well-known source of ammonia loss. Someone annotating a rich spectrum wants those peaks explained, while someone scoring candidates may prefer the narrow rule, because every extra permitted loss adds theoretical peaks that can match by chance. Both views are legitimate, so this should be a choice and not a new default.

Take PEPTIDEK and a left-side ion of position 3. The span is indices 0 to 2, which is P, E, P. The water check finds neither S nor T and answers false. With the wider set, the E at index 1 makes it true. For a right-side ion of position 4, `start` is 8 - 4 = 4, so the span is I, D, E, K; today that is false for water as well, and with the option D settles it at index 5. For ammonia, a right-side ion of position 8 covers the whole peptide, which has no Q, N, R or H, so the answer today is false. With the option, the K at index 7 makes it true.

The option has to reach the two checks through `allowLoss`, since that is the public entry point and the residue methods are private. I make it an optional boolean, `extendedResidues`, placed last and defaulting to false. The existing parameters keep their positions, so calls that pass three arguments and calls that also pass a modification position and a modification object still compile and mean the same thing. A caller who only wants the wider residues can name the argument and leave the two modification arguments at their defaults.

The other obvious route is a setting on the factory itself. I decide against it because callers reach the factory through `getInstance()`, so they share one object. Flipping a switch there for an annotation view would also change the answers given to a search running in the same process, and the result of a call would depend on who touched the setting last. A per-call argument keeps the decision with the code that needs it and adds no mutable state.

I also consider letting the caller pass its own residue string. That is more flexible than the need justifies: it would require separate strings for water and ammonia, and it would push chemical knowledge out to every call site. One flag that selects a second, fixed set per loss keeps that knowledge here, where the default sets already live.

Inside the checks, the literal cases become named residue strings. The extended constants are built from the default ones by appending D and E, or K, so the wide rule can never reject an ion that the narrow rule accepts, even if somebody later adjusts the defaults. Each method picks its string once, before the loop, and then tests each residue with `IndexOf` on the character. That comparison is exact and case-sensitive, just as the `switch` is, so a lower-case letter still does not count. The span arithmetic and the early exit stay as they are.

The flag deliberately has no meaning for the other branches of `allowLoss`. No loss remains always allowed, and anything that falls through still goes to `allowModificationSpecificLoss` with the same four arguments. Those losses are tied to the modified site and not to the residue composition of the span, so widening them would be wrong. I say so in the summary on `allowLoss`, because a caller could otherwise expect the flag to loosen everything. The summaries on the two residue methods also need to name the additional residues, or they would no longer describe the full rule.

Existing checks already pin part of the default: water on PEPTIDEK is refused for the B ion at position 3 and accepted for the Y ion at position 5. Those must keep passing untouched, which guards the promise that nobody sees a difference without asking.

New tests should cover the option from both sides. With it on, water is allowed for the B ion at position 3 and the Y ion at position 4, and ammonia for the Y ion at position 8. Ammonia for the B ion at position 3 must still be refused, since P, E, P contains nothing from the ammonia set; this catches a mix-up of the two sets. A phosphoric acid loss away from the modified residue should stay refused with the option on.

@@ -37,6 +37,15 @@
         private Dictionary<CommonLossTypes, LossType> legacyLossTypeDictionary = new Dictionary<CommonLossTypes, LossType>();
 
         /// <summary>
+        /// Residues that make a water or an ammonia loss possible. The extended sets contain the
+        /// default ones and are used only when the caller of allowLoss asks for them.
+        /// </summary>
+        private const string H2O_LOSS_RESIDUES = "ST";
+        private const string H2O_LOSS_RESIDUES_EXTENDED = H2O_LOSS_RESIDUES + "DE";
+        private const string NH3_LOSS_RESIDUES = "QNRH";
+        private const string NH3_LOSS_RESIDUES_EXTENDED = NH3_LOSS_RESIDUES + "K";
+
+        /// <summary>
         /// deltamassToChemForm is declared further down, but as a field initializer it already
         /// exists when this body runs. Each built-in loss is recorded there under its DeltaMass, so
         /// getNewLossType(List) and getLossType can find it by mass.
@@ -224,8 +233,10 @@
         /// The built-in losses are recognised by reference against the factory's own objects. Every
         /// other loss, legacy ones included, goes to the modification check, which reads
         /// sequence[modPosInSeq] and mod, so callers must supply both for such losses.
-        /// </summary>
-        public bool allowLoss(LossType losstype, string sequence, IFragmentIon ion, int modPosInSeq = -1, ModificationObject mod = null)
+        /// With extendedResidues, D and E also allow a water loss and K also allows an ammonia
+        /// loss; the flag has no effect on any other loss.
+        /// </summary>
+        public bool allowLoss(LossType losstype, string sequence, IFragmentIon ion, int modPosInSeq = -1, ModificationObject mod = null, bool extendedResidues = false)
         {
             if (losstype == commonLossTypeDictionary[CommonLossTypes.NO_LOSS])
             {
@@ -233,11 +244,11 @@
             }
             if (losstype == commonLossTypeDictionary[CommonLossTypes.NH3])
             {
-                return allowNH3Loss(sequence, ion);
+                return allowNH3Loss(sequence, ion, extendedResidues);
             }
             if (losstype == commonLossTypeDictionary[CommonLossTypes.H2O])
             {
-                return allowH2OLoss(sequence, ion);
+                return allowH2OLoss(sequence, ion, extendedResidues);
             }
             return allowModificationSpecificLoss(sequence, ion, modPosInSeq, mod);
         }
@@ -245,40 +256,30 @@
         /// <summary>
         /// Left-side ions span the first Position residues, and other ions the last Position
         /// residues: for a 10-residue sequence and Position 3, that is indices 0 to 2 or 7 to 9.
-        /// Ammonia loss is allowed when that span holds Q, N, R or H.
-        /// </summary>
-        private bool allowNH3Loss(string sequence, IFragmentIon ion)
-        {
+        /// Ammonia loss is allowed when that span holds Q, N, R or H, and with extendedResidues
+        /// also when it holds K.
+        /// </summary>
+        private bool allowNH3Loss(string sequence, IFragmentIon ion, bool extendedResidues)
+        {
+            string residues = extendedResidues ? NH3_LOSS_RESIDUES_EXTENDED : NH3_LOSS_RESIDUES;
             bool existsNH3 = false;
             bool fromLeft = IonTypeSide.getInstance().fromLeftSide(ion.Type);
             int start = fromLeft ? 0 : sequence.Length - ion.Position;
             int end = fromLeft ? ion.Position : sequence.Length;
             for (int i = start; i < end && !existsNH3; i++)
             {
-                switch (sequence[i])
-                {
-                    case 'Q':
-                        existsNH3 = true;
-                        break;
-                    case 'N':
-                        existsNH3 = true;
-                        break;
-                    case 'R':
-                        existsNH3 = true;
-                        break;
-                    case 'H':
-                        existsNH3 = true;
-                        break;
-                }
+                existsNH3 = residues.IndexOf(sequence[i]) >= 0;
             }
             return existsNH3;
         }
 
         /// <summary>
-        /// Uses the same span as allowNH3Loss; water loss is allowed when the span holds S or T.
-        /// </summary>
-        private bool allowH2OLoss(string sequence, IFragmentIon ion)
-        {
+        /// Uses the same span as allowNH3Loss; water loss is allowed when the span holds S or T,
+        /// and with extendedResidues also when it holds D or E.
+        /// </summary>
+        private bool allowH2OLoss(string sequence, IFragmentIon ion, bool extendedResidues)
+        {
+            string residues = extendedResidues ? H2O_LOSS_RESIDUES_EXTENDED : H2O_LOSS_RESIDUES;
             bool existsH2O = false;
             bool fromLeft = IonTypeSide.getInstance().fromLeftSide(ion.Type);
             int start = fromLeft ? 0 : sequence.Length - ion.Position;
@@ -286,15 +287,7 @@
 
             for (int i = start; i < end && !existsH2O; i++)
             {
-                switch (sequence[i])
-                {
-                    case 'S':
-                        existsH2O = true;
-                        break;
-                    case 'T':
-                        existsH2O = true;
-                        break;
-                }
+                existsH2O = residues.IndexOf(sequence[i]) >= 0;
             }
 
             return existsH2O;
